The three radio-modem setters always finish by putting COM2 back to whatever correction-data source the data object held when the list was built, and then save that with eccf. When a user sets up the radio modem, they usually also want the receiver to take its corrections from the modem, or to switch away from it. Today that takes a second, separate command list, and the switch is not saved unless something else saves afterwards. The setters should let the caller choose the source COM2 ends up with, so that source is restored and saved in the same run. Existing calls should behave exactly as before.

All three public setters, Funkmodem_Einstellen, Funkmodem_Funkkanal_Einstellen and Funkmodem_Funkprotokoll_Einstellen, use the same frame. It is FunkmodemDaisyChain_Aufbau, then the "_ohne_DaisyChain" steps, then FunkmodemDaisyChain_Abbau, then SaveKonfig. Inside the teardown, the COM2 line comes from Receiver_Korrekturdatenquelle_Einstellen, called with clReceiverData.Empfang_Korrekturdaten. That value is read once, when the list is built. So whatever the caller wants, the receiver leaves the modem frame with the source it had before, and the trailing eccf then saves that old state.

There is a public Receiver_Korrekturdatenquelle_Einstellen that can switch the source on its own. It only emits the sdio line, though, with no save. A caller who configures the modem and wants corrections from it would have to queue a second list and then save again. The setters already do exactly that work at the right moment: after the chain is torn down and before the save. They just have no way to be told a different target.

The smallest change that stays inside this file's job is to give FunkmodemDaisyChain_Abbau an optional target source, eKorrekturdaten? Korrekturdatenquelle = null. When it is null, the teardown uses clReceiverData.Empfang_Korrekturdaten as now. When it is set, that value goes to Receiver_Korrekturdatenquelle_Einstellen instead. The three setters get the same optional parameter and pass it through. SaveKonfig already follows the teardown in all three, so the chosen source is the one that eccf writes to boot. I need no new command strings for this, because the mapping from enum value to "auto, none" or "none, none" already lives in Receiver_Korrekturdatenquelle_Einstellen.

I looked at two other approaches. The first is to append an extra sdio line after the teardown. That would queue two conflicting COM2 settings with only the COM3 line between them, and the list would be harder to read. The second is to have the caller write the new value into the data object before building the list. This file only reads the data object, and its header comment says so. Mutating it from outside just to steer the restore step would hide the intent, and a later $gdio parse could overwrite it anyway. A nullable parameter keeps the stored value as the default and makes the override explicit.

The parameter must be nullable rather than defaulting to Unknown. Unknown is a real case in the switch: it maps to "sdio, COM2, auto, none", the same as Funkmodem. If Unknown were the default, a caller who passes nothing could not be told apart from one who asks for Unknown. It would also silently replace a stored Verbindung with auto, which would change today's output. With null, the expression Korrekturdatenquelle ?? clReceiverData.Empfang_Korrekturdaten picks the stored value exactly when nothing was passed. eKorrekturdaten is an enum, since it is switched on with case labels, so the nullable form and the ?? operator are valid.

Compatibility: Funkmodem_Einstellen is called elsewhere in the program as Funkmodem_Einstellen(m_Data, _Kanal, _Protokoll). With an optional trailing parameter that call still compiles and produces the same list, entry for entry. The read-only builders call FunkmodemDaisyChain_Abbau(clReceiverData) with one argument, and they keep the stored-value behaviour untouched. They have no save step, so letting them take a target would make no sense, and they stay as they are.

Here is an example with stored Empfang_Korrekturdaten = Verbindung, Kanal 5 and eRadioProtocol.SATEL. Today Funkmodem_Einstellen yields the setup, then "SL$F=5", "SL**>", "SL@S=0", "SL**>", "SL@X=9", "SSSSSSSSSS", "sdio, COM2, none, none", "sdio, COM3, auto, NMEA" and "eccf, Current, Boot". If the same call passes Korrekturdatenquelle = eKorrekturdaten.Funkmodem, the only difference is that the COM2 entry becomes "sdio, COM2, auto, none", with WaitTime 250 as before. Then eccf saves it. Called without the new argument, the list is identical to today's.

A second example: stored value Funkmodem, Funkmodem_Funkkanal_Einstellen with Kanal 3 and Korrekturdatenquelle = Verbindung. The list ends with "SL$F=3", "SL**>", the two quit lines, "sdio, COM2, none, none", the COM3 NMEA line and eccf. Today the COM2 line there would be "sdio, COM2, auto, none".

Edge cases: if the stored value is Verbindung or Unknown, FunkmodemDaisyChain_Aufbau still queues its own $gdio read at the start. It does so even when a target is given. That read is harmless, and because its reply is parsed later it cannot affect the restore step, as the comment in the setup already says. I leave it as is. A value outside the switch's cases produces no COM2 line, exactly as a stored value of that kind does today, so the override adds no new failure mode. The data object itself is not updated here. The next Receiver_Korrekturdatenquelle_Auslesen, whose reply the parser probably maps back into Empfang_Korrekturdaten, will report the new source.

Documentation has to follow. The teardown's summary currently says COM2 is restored "from Empfang_Korrekturdaten as stored at build time", which will only be true when no target is passed, so it needs rewording. The comment at the COM2 restore should say that a caller's choice replaces the stored value so the save keeps it. The three setters' summaries should mention the optional source and its default. I keep the original German comment text and extend it in the file's mixed style.

A test should pin four things down. First, each setter called without the new argument returns a list whose Befehl and WaitTime sequence equals today's, for the stored values Funkmodem, Verbindung and Unknown. Second, passing Funkmodem or Unknown yields "sdio, COM2, auto, none\r\n" and passing Verbindung yields "sdio, COM2, none, none\r\n" at the same position: directly after "SSSSSSSSSS\r\n" and before the COM3 line. Third, "eccf, Current, Boot\r\n" is still the last entry. Fourth, the read-only builders are unchanged.

@@ -73,8 +73,11 @@
         /// Opens the daisy chain once, sets the channel and then the protocol, closes the chain,
         /// and saves. Each inner step ends with its own "SL**&gt;" line, so the list holds that
         /// line twice. Kanal is inserted into the command as given, with no range check.
-        /// </summary>
-        internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll)
+        /// If Korrekturdatenquelle is given, COM2 is set to that source when the chain closes and
+        /// the save keeps it; if it is null, COM2 is restored from Empfang_Korrekturdaten as before.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll,
+            eKorrekturdaten? Korrekturdatenquelle = null)
         {
             List<ToSendBefehl> liToSend = new List<ToSendBefehl>();
 
@@ -97,8 +100,8 @@
             }
 
 
-            // Daisychain deaktivieren
-            foreach (ToSendBefehl tb in FunkmodemDaisyChain_Abbau(clReceiverData))
+            // Daisychain deaktivieren, dabei ggf. die gewünschte Korrekturdatenquelle setzen
+            foreach (ToSendBefehl tb in FunkmodemDaisyChain_Abbau(clReceiverData, Korrekturdatenquelle))
             {
                 liToSend.Add(tb);
             }
@@ -171,9 +174,11 @@
 
         /// <summary>
         /// Uses the same frame as Funkmodem_Einstellen but changes only the channel; the modem's
-        /// protocol setting is left alone.
-        /// </summary>
-        internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
+        /// protocol setting is left alone. Korrekturdatenquelle works as in Funkmodem_Einstellen:
+        /// null restores the stored source, any other value is set on COM2 and saved.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal,
+            eKorrekturdaten? Korrekturdatenquelle = null)
         {
             List<ToSendBefehl> liToSend = new List<ToSendBefehl>();
 
@@ -189,8 +194,8 @@
                 liToSend.Add(tb);
             }
 
-            // Daisychain deaktivieren
-            foreach (ToSendBefehl tb in FunkmodemDaisyChain_Abbau(clReceiverData))
+            // Daisychain deaktivieren, dabei ggf. die gewünschte Korrekturdatenquelle setzen
+            foreach (ToSendBefehl tb in FunkmodemDaisyChain_Abbau(clReceiverData, Korrekturdatenquelle))
             {
                 liToSend.Add(tb);
             }
@@ -275,9 +280,10 @@
 
         /// <summary>
         /// Changes only the protocol, with the same daisy-chain frame and final save as the channel
-        /// setter.
-        /// </summary>
-        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
+        /// setter, including the optional Korrekturdatenquelle for COM2.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll,
+            eKorrekturdaten? Korrekturdatenquelle = null)
         {
             List<ToSendBefehl> liToSend = new List<ToSendBefehl>();
 
@@ -295,8 +301,8 @@
             }
 
 
-            // Daisychain deaktivieren
-            foreach (ToSendBefehl tb in FunkmodemDaisyChain_Abbau(clReceiverData))
+            // Daisychain deaktivieren, dabei ggf. die gewünschte Korrekturdatenquelle setzen
+            foreach (ToSendBefehl tb in FunkmodemDaisyChain_Abbau(clReceiverData, Korrekturdatenquelle))
             {
                 liToSend.Add(tb);
             }
@@ -528,11 +534,13 @@
 
 
         /// <summary>
-        /// Closes the chain. It sends "SL@X=9" and a run of S characters to the modem, restores
-        /// COM2's source from Empfang_Korrekturdaten as stored at build time, and sets COM3 back to
-        /// NMEA output. An Unknown value restores COM2 to auto, the same as Funkmodem.
-        /// </summary>
-        private static List<ToSendBefehl> FunkmodemDaisyChain_Abbau(CL_Receiver_Data.Receiver_Data clReceiverData)
+        /// Closes the chain. It sends "SL@X=9" and a run of S characters to the modem, sets COM2's
+        /// source, and sets COM3 back to NMEA output. COM2 gets Korrekturdatenquelle when the
+        /// caller passes one; when it is null, COM2 is restored from Empfang_Korrekturdaten as
+        /// stored at build time. An Unknown value sets COM2 to auto, the same as Funkmodem.
+        /// </summary>
+        private static List<ToSendBefehl> FunkmodemDaisyChain_Abbau(CL_Receiver_Data.Receiver_Data clReceiverData,
+            eKorrekturdaten? Korrekturdatenquelle = null)
         {
             List<ToSendBefehl> liToSend = new List<ToSendBefehl>();
 
@@ -543,8 +551,10 @@
             // receiver's own commands follow.
             liToSend.Add(new ToSendBefehl() { Befehl = "SSSSSSSSSS\r\n", WaitTime = 1000 });
 
-            // Sicherheitshalber schon mal die Korrekturdatenquelle
-            foreach (ToSendBefehl tb in Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, clReceiverData.Empfang_Korrekturdaten))
+            // Sicherheitshalber schon mal die Korrekturdatenquelle. A source chosen by the caller
+            // replaces the stored one, so a following SaveKonfig keeps the chosen source.
+            eKorrekturdaten eZielquelle = Korrekturdatenquelle ?? clReceiverData.Empfang_Korrekturdaten;
+            foreach (ToSendBefehl tb in Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, eZielquelle))
             {
                 liToSend.Add(tb);
             }
